The recipient lists sent to the patient-marketing subscription procedures repeat whatever the caller supplies. A blank email address or phone number in the middle leaves an empty slot between separators, a list holding only spaces still triggers the procedure, and a recipient listed twice is sent twice. A database context is also opened when there is nobody to update. Email unsubscribes and both texting operations should send each usable address or number once, without surrounding spaces and in the order given, and should leave the database alone when none remains. Procedure names, parameters and the separator must stay the same.

The email unsubscribe and the shared texting helper have the same shape. Each opens an ObjectContext, turns the recipients into one string with "; " between the items, returns early if that string is null or empty, and otherwise fills a DataStoreCommand. The string is the only description of the recipients that the stored procedure gets, so its quality decides what the procedure works on.

The weakness is in how the string is built. Both builders decide whether to write a separator by looking at what has accumulated so far, never at the entry about to be appended. That only works when every entry is good. An empty entry at the front happens to vanish, because the accumulated text is still empty when the next one arrives, but the same empty entry further along leaves a separator with nothing after it.

Take four email entries: A, an empty string, B, and A again. Under the present lines the text grows from "A" to "A; ", then to "A; ; B", and ends as "A; ; B; A". The procedure is handed four slots, one of them empty and one a repeat. With the new rule the same input gives "A; B", which is what a reader of the method would expect it to send.

Phones show the other half of the problem. Given " 555-0100" with a leading space, then "555-0100", then three spaces, the present code sends all three pieces, padding included. The new code sends "555-0100". If the only entry is three spaces, the present IsNullOrEmpty check sees a string of length three, lets it through and runs the procedure for nobody. After trimming, nothing is left, the result is an empty string, and the method returns.

I could repair the separator test inside each loop, but the two loops already implement one rule twice, and adding trimming and duplicate handling to both would double the places where they can drift apart. So the rule moves into one helper, JoinRecipientEntries, which takes plain strings. The email builder keeps only the part that is specific to it, reading Email from each item, and the phone builder passes its list straight through.

Cleaning up in the callers is the other option, and I reject it because the separator is this class's concern. The caller hands over recipients, and it is here that they become a delimited string, so it is here that an empty slot can be created or avoided. Doing it in the stored procedures would mean changing two of them, and probably a deployment step, for something that is cheap to settle before the call.

Duplicates need a careful definition. I compare the trimmed text exactly and keep the first occurrence, so the order of the remaining entries is the order given. I deliberately do not fold letter case for emails or strip punctuation from phone numbers. Whether the database treats two spellings as one recipient depends on its collation and on the procedure, which would have to be checked first. Dropping a spelling that matters would lose somebody's unsubscribe, whereas sending both costs very little. A HashSet does the membership test, so a long marketing list does not turn into a quadratic scan.

An entry that itself contains a semicolon is left alone. It goes into the string as it stands, as it does today, and the procedure probably reads it as two recipients. Splitting such entries would be a new interpretation of the input, and nothing in these methods suggests it is wanted. Null entries are handled too: appending a null string adds nothing at present, so the helper treats null like an empty entry and skips it. A null collection still fails in a foreach, as it does now, and I see no reason to soften that here.

The second part is the order of work. Building the string needs nothing from the database, yet the context is obtained first and then disposed when the early return fires. I move the building and the check in front of the using block in both methods. The comment explaining that the context is still disposed on the early return then has no subject, so it goes as well. With no usable recipients, a problem in obtaining the context also no longer surfaces, which seems right for a call that has nothing to do.

What reaches the database otherwise keeps its form. The context labels, the procedure names, the "; " separator and the subscribe flag are as before, and a clean list of distinct, unpadded entries produces exactly the same string. The builders do return an empty string where an empty collection used to give null, but both methods test with IsNullOrEmpty, so the two are equivalent there. The comments on the builders and the overview at the top describe the old joining behaviour, so they have to be brought in line.

I considered going further and pulling the command set-up into a shared method too, since the stored procedure type and the 300-second timeout appear in both places. That is tidying with no bearing on which recipients are sent, so I leave it. Splitting long lists over several calls is also tempting, but a failure halfway would then leave some recipients updated and others not, a different contract from the single call each method makes today.

Tests should go through the public methods with a substitute context provider, assuming one can be supplied through the constructor, and look at the list parameter. The cases worth pinning are a blank entry in the first, middle and last position, an exact repeat, a repeat that differs only by surrounding spaces, and two spellings that differ in case, which must both survive. One more should check that an empty or all-blank list never asks the provider for a context, for email and for texting in both directions. A plain "A", "B" input giving "A; B" guards the format that the procedures rely on.

@@ -1,7 +1,8 @@
 /*
  * Changes patient-marketing email and text-message subscriptions for a set of recipients by
  * calling stored procedures. Each method joins the recipients' email addresses or phone numbers
- * into one semicolon-separated string and skips the database call when that string is empty.
+ * into one semicolon-separated string, leaving out blank and repeated entries, and does not open
+ * a database context when that string is empty.
  * Otherwise it runs the procedure with the joined list and the local machine name. Texting
  * subscribe and unsubscribe share one helper that differs only in the value sent as @Subscribe,
  * while email supports only unsubscribing.
@@ -27,14 +28,13 @@
 
         public void UnsubscribeFromPatientMarketingEmail(NotificationRecipients recipients)
         {
+            // The list is built first, so no context is opened when there is nothing to send.
+            string addresses = BuildListOfEmailAddresses(recipients.EmailAddresses);
+            if (string.IsNullOrEmpty(addresses))
+                return;
+
             using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext("PersonPatientMarketingRepository.UpdatePersonEmailAllowed"))
             {
-                // The early return below happens inside the using block, so the context is still
-                // disposed when there is nothing to send.
-                string addresses = BuildListOfEmailAddresses(recipients.EmailAddresses);
-                if(string.IsNullOrEmpty(addresses))
-                    return;
-
                 var cmd = new DataStoreCommand("PatientMarketingEmailUnsubscribe");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 300;
@@ -61,12 +61,12 @@
         /// </summary>
         void SubscribePatientMarketingTexting(NotificationRecipients recipients, bool subscribeState)
         {
+            string phones = BuildListOfPhoneNumbers(recipients.PhoneNumbers);
+            if (string.IsNullOrEmpty(phones))
+                return;
+
             using (ObjectContext objectContext = DBContextProvider.GetDefaultObjectContext("PersonPatientMarketingRepository.UpdatePersonTextingAllowed"))
             {
-                string phones = BuildListOfPhoneNumbers(recipients.PhoneNumbers);
-                if (string.IsNullOrEmpty(phones))
-                    return;
-
                 var cmd = new DataStoreCommand("[PatientMarketingTextingSetSubscription]");
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandTimeout = 300;
@@ -78,35 +78,46 @@
         }
 
         /// <summary>
-        /// Puts "; " between items, so entries A and B give "A; B". With no entries the result is
-        /// null, and when every entry is empty it is an empty string. In both cases the caller's
-        /// IsNullOrEmpty check skips the stored procedure.
+        /// Reads the address text from each item and joins it with JoinRecipientEntries, so the
+        /// entries A, an empty one, B and A again give "A; B". With no usable entries the result is
+        /// an empty string, and the caller's IsNullOrEmpty check skips the stored procedure.
         /// </summary>
         string BuildListOfEmailAddresses(IEnumerable<EmailAddress> emailAddresses)
         {
-            string addresses = null;
+            var entries = new List<string>();
             foreach (var emailAddress in emailAddresses)
             {
-                if (!string.IsNullOrEmpty(addresses))
-                    addresses += "; ";
-                addresses += emailAddress.Email;
+                entries.Add(emailAddress.Email);
             }
-            return addresses;
+            return JoinRecipientEntries(entries);
         }
 
         /// <summary>
-        /// Uses the same joining rule as the email list, applied to raw phone strings.
+        /// Uses the same joining rule as the email list, applied to raw phone strings. Numbers are
+        /// not reformatted, so one number written in two ways stays in the list twice.
         /// </summary>
         string BuildListOfPhoneNumbers(List<string> phones)
         {
-            string phoneStr = null;
-            foreach (string phone in phones)
+            return JoinRecipientEntries(phones);
+        }
+
+        /// <summary>
+        /// Trims each entry, leaves out blank ones and keeps only the first of identical entries,
+        /// then puts "; " between the rest in their original order. The comparison is exact, so
+        /// entries that differ only in letter case are all kept.
+        /// </summary>
+        static string JoinRecipientEntries(IEnumerable<string> entries)
+        {
+            var seenEntries = new HashSet<string>();
+            var keptEntries = new List<string>();
+            foreach (string entry in entries)
             {
-                if (!string.IsNullOrEmpty(phoneStr))
-                    phoneStr += "; ";
-                phoneStr += phone;
+                string trimmedEntry = (entry ?? string.Empty).Trim();
+                // HashSet.Add returns false for an entry that is already in the set.
+                if (trimmedEntry.Length > 0 && seenEntries.Add(trimmedEntry))
+                    keptEntries.Add(trimmedEntry);
             }
-            return phoneStr;
+            return string.Join("; ", keptEntries.ToArray());
         }
     }
 }
